Saving a credit leaves no diagnostic record. If the payment being edited no longer has a row, the update changes nothing and nobody can tell. A new credit tied to neither a project nor a service agreement goes in just as quietly. Each save should leave a trace entry with the IDs involved, and those two cases should stand out as warnings. What gets saved must stay the same.

The save chain has three outcomes. A positive _PaymentID updates the matching ProjectPaymentsReceived row, a positive _ProjectID inserts a project credit, and anything else inserts a service-agreement credit. The update calls ExecuteNonQuery and drops its return value. An UPDATE whose WHERE clause matches no row is not an error in SQL Server, so a payment deleted by someone else in the meantime gives a save that stores nothing and says nothing. The last branch has a similar blind spot: it is a plain else, so it also takes a credit whose _ServiceAgreementID is 0 and writes a row with no real owner.

I want the evidence recorded where the outcome is known, inside each branch. A single entry after the chain would be shorter, but by then _PaymentID is positive for inserts as well as updates, so it could not say which path ran without extra state. Keeping the affected count in the update branch and reading the fresh identity in the insert branches needs nothing more. Trace from System.Diagnostics suits this: it shows no message box to the user, and whoever runs the program can attach a listener. Turning the two odd cases into errors would change what a save does, which is a separate decision.

Take _PaymentID 57 whose row has gone. Today ExecuteNonQuery returns 0, the value is discarded and the handler moves on. With the change the same statement runs and the handler still moves on, but a warning names payment 57 with its invoice, project and service agreement. If the row exists, the count is normally 1 and an informational entry reports it. For an insert with _ProjectID 0 and _ServiceAgreementID 0, the row is still written and _PaymentID still takes the new identity, followed by a warning that the credit has no owner. With _ServiceAgreementID 12 the entry is informational instead.

The update test compares with exactly 0, because ExecuteNonQuery can return -1 when row counts are switched off on the server, and that does not prove a lost credit. For the same reason the normal entry prints the count rather than claiming one row. ServiceAgreementPayments opens a new credit with payment ID 0 and its own agreement ID, so that ordinary route reaches the last branch and should log information, provided its agreement ID is positive. I leave the amount, the reason text and the user's name out of the entries, since the IDs are enough to find the row and trace output may be kept in places with looser access.

A test should attach a trace listener and cover five saves: an update that matches, an update that matches nothing, a project insert, and a service-agreement insert with and without a positive ID. It should check the severity and the IDs each time, and confirm that the stored rows are the same as before. An insert entry must carry the new identity rather than 0, which is why it comes after the ExecuteScalar assignment.

@@ -372,7 +372,17 @@
             if (_PaymentID > 0)
             {
                 Com.CommandText = "UPDATE ProjectPaymentsReceived SET CreditAmount = @CreditAmount, CreditReason = @CreditReason, SentToAccounting = " + (int)chkReconciled.CheckState + ", PaidBy = '', ReferenceNumber = '', Received = getdate() WHERE ProjectPaymentReceivedID = " + _PaymentID.ToString();
-                Com.ExecuteNonQuery();
+                int updatedRows = Com.ExecuteNonQuery();
+                // An UPDATE that matches no row raises no error, so the lost credit is only
+                // noticeable through this count. It can be -1 when the server suppresses counts.
+                if (updatedRows == 0)
+                {
+                    Trace.TraceWarning("ProjectCredit: credit not saved, payment {0} has no row to update (invoice {1}, project {2}, service agreement {3}).", _PaymentID, _InvoiceID, _ProjectID, _ServiceAgreementID);
+                }
+                else
+                {
+                    Trace.TraceInformation("ProjectCredit: updated payment {0} (invoice {1}, project {2}, service agreement {3}), rows affected: {4}.", _PaymentID, _InvoiceID, _ProjectID, _ServiceAgreementID, updatedRows);
+                }
             }
             else if ((_ProjectID > 0))
             {
@@ -380,11 +390,22 @@
                 // returns the new key, which ExecuteScalar stores so the event below carries it.
                 Com.CommandText = "INSERT INTO ProjectPaymentsReceived(ProjectPaymentID, ProjectID, PaymentAmount, PaidBy, ReferenceNumber, Received, ReceivedBy, UserID, CreditAmount, CreditReason, SentToAccounting, IsCredit) VALUES (" + _InvoiceID.ToString() + "," + _ProjectID.ToString() + ",0,'','',getdate(),@ReceivedBy," + Functions.UserID + ",@CreditAmount,@CreditReason," + (int)chkReconciled.CheckState + ",1);SELECT @@IDENTITY";
                 _PaymentID = Conversions.ToInteger(Com.ExecuteScalar());
+                Trace.TraceInformation("ProjectCredit: inserted payment {0} as a project credit (invoice {1}, project {2}).", _PaymentID, _InvoiceID, _ProjectID);
             }
             else
             {
                 Com.CommandText = "INSERT INTO ProjectPaymentsReceived(ProjectPaymentID, ServiceAgreementID, PaymentAmount, PaidBy, ReferenceNumber, Received, ReceivedBy, UserID, CreditAmount, CreditReason, SentToAccounting, IsCredit) VALUES (" + _InvoiceID.ToString() + "," + _ServiceAgreementID.ToString() + ",0,'','',getdate(),@ReceivedBy," + Functions.UserID + ",@CreditAmount,@CreditReason," + (int)chkReconciled.CheckState + ",1);SELECT @@IDENTITY";
                 _PaymentID = Conversions.ToInteger(Com.ExecuteScalar());
+                // This branch also catches credits opened without any owner; the row is still
+                // written, but it belongs to no project and no service agreement.
+                if (_ServiceAgreementID > 0)
+                {
+                    Trace.TraceInformation("ProjectCredit: inserted payment {0} as a service-agreement credit (invoice {1}, service agreement {2}).", _PaymentID, _InvoiceID, _ServiceAgreementID);
+                }
+                else
+                {
+                    Trace.TraceWarning("ProjectCredit: inserted payment {0} without an owner (invoice {1}, project {2}, service agreement {3}).", _PaymentID, _InvoiceID, _ProjectID, _ServiceAgreementID);
+                }
             }
             // Parameters are cleared first because the note call uses its own two; for
             // service-agreement credits _ProjectID is 0 and is passed as the note's project.
